An enumeration restriction makes no promise about the order in which its values are written back to XML. That order comes from a hash set, so after a value is removed and another added, a list such as small, medium, large can come out rearranged. For people who maintain these definitions the order carries meaning, and reshuffling makes saved files hard to compare.

Values should be written in the order they were read. Code should be able to obtain them in that order and to place a new or existing value at a chosen position, with impossible positions refused. Existing use of the value set must keep working.

The values live only in a HashSet of strings, and WriteXml hands that set straight to XmlUtil.WriteStringEnumerable. The comment above that call already admits that the output follows the set's enumeration, which is unspecified. ReadXml sees the Value elements in document order, but it only calls Values.Add, so the one moment when the order is known passes without it being recorded.

In practice the trouble is easy to miss. The HashSet in current .NET tends to enumerate in insertion order as long as nothing has been removed, so a plain read followed by a write usually looks right. Once a value is removed, its freed slot is reused by the next addition, and the newcomer turns up in the middle or at the front. Even the well-behaved case rests on an implementation detail that the class library does not promise.

Take a document with a, b, c, after which code removes a from Values and adds d. Today the set typically enumerates d, b, c, and that is what WriteXml passes on. I want b, c, d: the surviving values keep their relative order from the document, and a value nobody has placed goes after them.

The obvious alternative is to turn Values into a list. I rule that out because the property is a public HashSet<string>, and callers may depend on its set operations or assign a set to it. The schema writer, for one, loops over re.Values. Sorting on output would be deterministic, but it would turn small, medium, large into large, medium, small, which throws away exactly the information worth keeping.

So the set stays the authority on which values exist, and a private list, _valueOrder, records only where they belong. Since anyone holding Values can change it without this class noticing, the list must be allowed to go stale. GetOrderedValues reconciles the two when asked: it walks the recorded order and keeps what the set still contains, then appends whatever the set holds beyond that, in the set's own enumeration order.

That last choice matters for restrictions filled purely through Values. They have no recorded order at all, so the result is simply the set's enumeration, as it is now. I do not want to sort those leftovers, because that would visibly rearrange output for code that never asked for ordering. The guarantee therefore covers values that were read or explicitly placed, and the comments have to say so.

GetOrderedValues should build a fresh list and leave _valueOrder alone. Tidying the recorded list in passing is tempting, but then writing or copying a restriction would alter it, and two threads writing the same shared instance could trip over each other. A fresh list also lets a caller loop over it while changing Values. The price is one temporary set and one list per call, which is small for an enumeration. I make it a method rather than a property so that the cost is apparent.

A consequence of tolerating stale entries is that a value removed through Values and later put back regains its recorded place, provided no read or placement has refreshed the list in between. I find that reasonable: taking medium out and restoring it should not send it to the end.

The comparer needs care. The comment in the copy constructor reminds me that a source set may have been given its own comparer. If such a set ignores case, someone can remove "A" and add "a", and asking the set whether it contains "A" would still say yes, so the old spelling would be written. Reconciling against a temporary set with the default comparer avoids this: "A" no longer matches, and "a" is appended as the set actually holds it.

In ReadXml I refresh the recorded order once before the loop, so values already present keep their places ahead of those about to be read. Inside the loop the value goes to the list only when Values.Add returns true. For a, b, a the set ends up with two entries, as today, and the recorded order is a, b, with the repeat leaving the first place untouched.

InsertValue covers both adding and moving. With small and large present, inserting medium at 1 gives small, medium, large; inserting large at 0 afterwards gives large, small, medium. The position is counted among the other values, so with three values a move accepts 0 to 2, while adding a fourth accepts 0 to 3. Anything outside raises ArgumentOutOfRangeException before the set or the recorded order changes. The return value follows HashSet.Add: true for a new value, false for one that was only moved.

Matching an existing value in InsertValue has to use the set's comparer, since that decides whether Values.Add will accept it. When the set ignores case and holds "A", inserting "a" should move "A" and keep its spelling. Recording "a" instead would leave an entry that reconciliation discards, and "A" would drift to the end. This is why the method takes the stored spelling before it goes on.

The other two places that touch the whole set must follow. The copy constructor assigns a new set, and the setter discards recorded places when a different set arrives, so the copy has to take over the source's order after that assignment. Assigning the same set instance again should not lose anything, hence the reference comparison. A genuinely different set starts without recorded places, and its output follows its own enumeration as before.

Tests should pin the a, b, c case with a removed and d added, the repeated a, b, a, and a copy that writes in the source's order. For placement they should cover a new value, a move, the highest allowed position, a rejected one that leaves everything unchanged, and the set that ignores case. One thing stays open: the schema writer loops over re.Values, so its output still follows the set. It can adopt the ordered list separately, and nothing here forces it to.

@@ -2,7 +2,9 @@
  * Holds the set of allowed values for an enumeration restriction and reads and writes them as
  * repeated Value child elements, with attributes handled by the inherited ReadXmlAttribute and
  * WriteXmlAttribute. Values are kept in a HashSet created on first access, so duplicates collapse
- * and ContainsValue tests for content without allocating.
+ * and ContainsValue tests for content without allocating. The set decides which values exist; a
+ * separate list records the order in which they were read or placed, and the two are reconciled
+ * whenever the ordered values are asked for, because callers may change the set directly.
  */
 using Almevan.Shared.Util;
 using System;
@@ -22,6 +24,10 @@
 
         private HashSet<string> _values = null;
 
+        // Recorded order of the values. It may name values that have left the set and miss values
+        // added to the set directly, so it is only read through GetOrderedValues.
+        private List<string> _valueOrder = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,6 +58,9 @@
                     // The copy gets its own set, built with the default string comparer rather
                     // than any comparer the source set was given.
                     Values = new HashSet<string>(copy.Values);
+
+                    // After the assignment above, which discards any recorded order.
+                    _valueOrder = copy.GetOrderedValues();
                 }
             }
         }
@@ -77,13 +86,21 @@
             {
                 return;
             }
+
+            // Values already present keep their places ahead of the ones read below.
+            _valueOrder = GetOrderedValues();
+
             for (; reader.MoveToContent() == XmlNodeType.Element;)
             {
                 if (reader.LocalName == RestrictionEnumeration.XML_ELEMENT_VALUE)
                 {
-                    // Added to the set, so a value repeated in the XML is stored once: Value
-                    // elements a, b, a leave two entries.
-                    Values.Add(reader.ReadElementString());
+                    // Added to the set, so a value repeated in the XML is stored once, at the
+                    // place of its first occurrence: Value elements a, b, a leave a, b.
+                    string value = reader.ReadElementString();
+                    if (Values.Add(value))
+                    {
+                        _valueOrder.Add(value);
+                    }
                 }
                 else
                 {
@@ -101,9 +118,9 @@
             // Nothing beyond the attributes is written when the set is empty or was never created.
             if (ContainsValue)
             {
-                // Output order follows the HashSet's enumeration, which is unspecified, so values
-                // may not come out in the order they were read.
-                XmlUtil.WriteStringEnumerable(writer, RestrictionEnumeration.XML_ELEMENT_VALUE, Values);
+                // Values that were read or placed come out in that order. Values added to the set
+                // directly follow them.
+                XmlUtil.WriteStringEnumerable(writer, RestrictionEnumeration.XML_ELEMENT_VALUE, GetOrderedValues());
             }
         }
         #endregion
@@ -138,8 +155,76 @@
             }
             set
             {
+                // A different set brings its own values, so the recorded places no longer apply.
+                // Assigning the same set again keeps them.
+                if (!ReferenceEquals(_values, value))
+                {
+                    _valueOrder = new List<string>();
+                }
                 _values = value;
             }
+        }
+
+        /// <summary>
+        /// Get the values in the order they were read or placed. Values added directly to the set
+        /// come last, in the enumeration order of the set.
+        /// </summary>
+        /// <returns>A new list, independent of this instance</returns>
+        public List<string> GetOrderedValues()
+        {
+            // Uses the default string comparer, so a recorded value only matches the exact
+            // spelling held in the set, whatever comparer the set was given.
+            HashSet<string> pending = new HashSet<string>(Values);
+            List<string> ordered = new List<string>(pending.Count);
+
+            foreach (string value in _valueOrder)
+            {
+                if (pending.Remove(value))
+                {
+                    ordered.Add(value);
+                }
+            }
+
+            // Whatever is still pending has no recorded place.
+            foreach (string value in Values)
+            {
+                if (pending.Remove(value))
+                {
+                    ordered.Add(value);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Place a value at a position in the order, adding it if it is new and moving it if it is
+        /// already present.
+        /// </summary>
+        /// <param name="index">Position counted among the other values, from zero</param>
+        /// <param name="value">Value to add or move</param>
+        /// <returns>True if the value was added, false if it was moved</returns>
+        public bool InsertValue(int index, string value)
+        {
+            List<string> ordered = GetOrderedValues();
+            IEqualityComparer<string> comparer = Values.Comparer;
+
+            int current = ordered.FindIndex(item => comparer.Equals(item, value));
+            if (current >= 0)
+            {
+                // The set keeps the spelling it already holds, so the order must use it too.
+                value = ordered[current];
+                ordered.RemoveAt(current);
+            }
+
+            // Checked before anything is stored, so a bad position changes nothing.
+            if (index < 0 || index > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ordered.Insert(index, value);
+            _valueOrder = ordered;
+            return Values.Add(value);
         }
 
         /// <summary>
